The null graphics util claims to be usable as a dimension calculator, but it throws away everything passed to it. Lines, filled rectangles and text boxes vanish without a trace. Anyone who wants the real footprint of a symbol (bars, guard bars, human-readable text boxes) has to redo the layout arithmetic by hand. The class should remember the extent of every drawing call and let the caller read back the enclosing rectangle. It should also let that record be cleared so one instance can measure several symbols. Nothing it returns today should change.

Today the class has three kinds of members. The two conversion methods turn inch, mil and millimetre values into points at a fixed 72 per inch. MeasureText always answers a zero size. The three drawing methods, DrawLine, FillRectangle and DrawText, have empty bodies. The class summary calls the whole thing a dimension calculator. In practice it can only compute dimensions in the sense that the conversion methods return numbers. Whatever a renderer draws through it leaves no trace, so it can never say how big the drawn result actually is.

That is the gap. A barcode renderer probably lays out bars with FillRectangle, may draw lines, and places human-readable text with DrawText inside a box it computes itself. The coordinates handed to these methods are exactly the information a dimension calculator needs. Right now they are discarded at the door. The natural fix is to make the drawing methods record the extent of what they would have drawn. The class then exposes the smallest enclosing rectangle.

I want to keep every existing result as it is. The conversion methods stay untouched. MeasureText keeps returning a zero size, and its comment ("A zero size means text adds nothing to the measured dimensions") stays true. The only new behaviour comes through new members on the class. The GraphicsUtil contract is not widened. Code that only knows the interface sees the same class it always did, and code that holds a NullGraphicsUtil can ask for more.

For state I use four floats, minX, minY, maxX and maxY, plus a hasBounds flag. I considered keeping a RectangleF and growing it with RectangleF.Union, but a zero-width line makes an empty rectangle. Union with an empty starting rectangle would wrongly pull the origin in at 0,0. Keeping raw extremes and a separate flag avoids both traps. The first recorded point initialises all four values, and later points only widen them. A private IncludePoint does this with Math.Min and Math.Max. A private IncludeRectangle records the two opposite corners through it. Because IncludePoint takes min and max independently, a rectangle given with a negative width or height still gives the right extremes and needs no special normalisation.

The public surface is small. Bounds returns RectangleF.FromLTRB(minX, minY, maxX, maxY) once something has been recorded. Otherwise it returns RectangleF.Empty. HasBounds tells the caller which case applies. This matters because a single vertical line at x = 10 gives a real but zero-width rectangle that would otherwise look like "nothing". Reset clears the flag and the four extremes, and the constructor calls Reset. So a fresh instance and a reset one start in the same state, and one instance can measure several symbols in turn.

Each drawing method maps onto the helpers in the obvious way. DrawLine records both end points. I treat the line as an infinitely thin segment, because no pen width reaches this method; only a colour does. FillRectangle records the rectangle from x, y to x + width, y + height. DrawText records the box given by leftX, topY, boxWidth and boxHeight. It ignores textWidth, the alignment and the colours. The caller probably reserves that whole box for the text, and a background colour would probably cover it. So the box is the honest footprint, not a guess at the glyphs, which this class cannot measure anyway since MeasureText returns zero. Colours and fonts play no part in any of this.

The units of Bounds are whatever units the caller's coordinates are in. The class converts nothing while recording. That fits how the conversion methods are presumably used beforehand: a renderer converts its sizes to points and then draws in points. The doc comment on Bounds says the values come back in the same logical units as the coordinates given, so nobody expects a second conversion.

A worked example makes the behaviour concrete. Take a new instance. Call DrawLine(10, 5, 10, 40) and then FillRectangle(2, 0, 3, 50). Today both calls do nothing, and afterwards there is nothing to ask. With the new code the line makes minX = maxX = 10, minY = 5 and maxY = 40. The rectangle then adds the corners (2, 0) and (5, 50), so minX drops to 2, minY to 0 and maxY grows to 50, while maxX stays at 10. Bounds is then X = 2, Y = 0, Width = 8, Height = 50, and HasBounds is true.

A second example covers text. After Reset, call DrawText with leftX = 0, topY = 60, boxWidth = 100 and boxHeight = 12. Bounds becomes X = 0, Y = 60, Width = 100, Height = 12, whatever the string, font, alignment or textWidth were. If FillRectangle(0, 0, 1, 50) follows, the height grows to cover 0 through 72. With no drawing calls at all, Bounds is RectangleF.Empty and HasBounds is false, the same as straight after construction.

A few edge cases need care. A call with all coordinates equal records a single point and produces a zero-sized but present bounds. That is exactly why HasBounds exists. Negative coordinates are recorded as given, so content drawn left of or above the origin shows up as a negative X or Y rather than being clipped. I do not filter out NaN or infinite values. Math.Min and Math.Max would carry them through, and keeping the recorder free of policy seems better than hiding a caller's mistake. The fields are plain instance state with no locking, which matches the rest of the class; one instance serves one layout at a time.

Beyond the new members, the class summary needs to change. It currently says the class "doesn't draw anything and … can be used as a dimension calculator". That stays true, but it should now say that each drawing call is recorded so the bounding box can be read back through Bounds. The empty drawing bodies each gain a short comment saying nothing is drawn and only extents are kept. The helpers live in their own region after the GraphicsUtil implementation region, so the interface section still reads as the contract.

A test should pin down several things. A fresh instance has HasBounds false and Bounds equal to RectangleF.Empty. The line-plus-rectangle example gives exactly (2, 0, 8, 50). A negative-width FillRectangle, such as FillRectangle(10, 0, -4, 5), gives X = 6 and Width = 4. DrawText uses the box and not textWidth. Reset returns the instance to the empty state. ConvertToPoints, ConvertToPointsY and MeasureText should also be checked to return the same values as before, since nothing about them is meant to move.

@@ -6,15 +6,62 @@
 	/// <summary>
 	/// <c>NullGraphicsUtil</c> is a concrete class implementing
 	/// <c>GraphicsUtil</c> that doesn't draw anything and that
-	/// can be used as a dimension calculator.
+	/// can be used as a dimension calculator. Every drawing call is
+	/// recorded as an extent, so the bounding box of everything that
+	/// would have been drawn can be read back through <c>Bounds</c>.
 	/// </summary>
 	internal class NullGraphicsUtil : GraphicsUtil
 	{
+		private float minX;
+		private float minY;
+		private float maxX;
+		private float maxY;
+		private bool hasBounds;
+
 		/// <summary>
 		/// <c>NullGraphicsUtil</c> constructor.
 		/// </summary>
 		public NullGraphicsUtil()
 		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Forget every extent recorded so far.
+		/// </summary>
+		public void Reset()
+		{
+			minX = 0;
+			minY = 0;
+			maxX = 0;
+			maxY = 0;
+			hasBounds = false;
+		}
+
+		/// <summary>
+		/// True once at least one drawing call has been recorded.
+		/// </summary>
+		public bool HasBounds
+		{
+			get { return hasBounds; }
+		}
+
+		/// <summary>
+		/// Smallest rectangle enclosing every line, rectangle and text box
+		/// passed to the drawing methods since construction or the last
+		/// <c>Reset</c>, in the same logical units as the coordinates given.
+		/// Empty when nothing has been recorded.
+		/// </summary>
+		public RectangleF Bounds
+		{
+			get
+			{
+				if (!hasBounds)
+				{
+					return RectangleF.Empty;
+				}
+				return RectangleF.FromLTRB(minX, minY, maxX, maxY);
+			}
 		}
 
 		#region GraphicsUtil implementation
@@ -79,6 +126,9 @@
 		/// <param name="color">Line color</param>
 		public void DrawLine(float x1, float y1, float x2, float y2, Color color)
 		{
+			// Nothing is drawn; the segment end points are recorded as extents.
+			IncludePoint(x1, y1);
+			IncludePoint(x2, y2);
 		}
 
 		/// <summary>
@@ -91,6 +141,8 @@
 		/// <param name="color">Fill color</param>
 		public void FillRectangle(float x, float y, float width, float height, Color color)
 		{
+			// Nothing is drawn; the rectangle is recorded as an extent.
+			IncludeRectangle(x, y, width, height);
 		}
 
 		/// <summary>
@@ -108,6 +160,44 @@
 		/// <param name="backColor">Text background color</param>
 		public void DrawText(string text, Font font, float leftX, float topY, float boxWidth, float boxHeight, float textWidth, TextAlignment alignment, System.Drawing.Color foreColor, System.Drawing.Color backColor)
 		{
+			// Nothing is drawn; the whole text box is recorded as an extent.
+			IncludeRectangle(leftX, topY, boxWidth, boxHeight);
+		}
+
+		#endregion
+
+		#region Extent tracking
+
+		/// <summary>
+		/// Widen the recorded extents so that they contain a point.
+		/// </summary>
+		/// <param name="x">X-coordinate of the point</param>
+		/// <param name="y">Y-coordinate of the point</param>
+		private void IncludePoint(float x, float y)
+		{
+			if (!hasBounds)
+			{
+				minX = x;
+				maxX = x;
+				minY = y;
+				maxY = y;
+				hasBounds = true;
+				return;
+			}
+			minX = Math.Min(minX, x);
+			maxX = Math.Max(maxX, x);
+			minY = Math.Min(minY, y);
+			maxY = Math.Max(maxY, y);
+		}
+
+		/// <summary>
+		/// Widen the recorded extents so that they contain a rectangle.
+		/// Negative width or height is accepted.
+		/// </summary>
+		private void IncludeRectangle(float x, float y, float width, float height)
+		{
+			IncludePoint(x, y);
+			IncludePoint(x + width, y + height);
 		}
 
 		#endregion
